The map model tests clear the statically cached data path when a fixture is set up, but not when it is torn down. A later test class in the same process can therefore inherit a path into a folder that has already been deleted. If setup itself fails partway, nothing is cleaned up: the engine data path and the temporary folder are both left behind. Teardown should leave none of this state, even after a failed setup or when the folder is already gone. The tests should also confirm that the files they write land in their own folder.

The fixture depends on process-wide state. Its constructor points `Application` at a data path under a fresh temporary folder and resets the private static `localPath` of `FilePathLocation` to null by reflection. The comment there gives the reason: the field lives as long as the process, and a path left by an earlier test class could be reused. That reasoning is sound, but the fixture applies it only to what it inherits and not to what it leaves behind.

`Dispose` resets the engine host, sets the data path to null and deletes the folder recursively. It never touches `localPath`. If the field was filled while a test ran, which is probably what happens once paths are set or asked for, it still holds that value after the folder is gone. Any class that runs next and does not do its own reflection reset can pick up a path to a directory that no longer exists, or recreate that directory by writing there.

Take a folder ending in `mapsmodel-A` and suppose the cache ends up holding something below it. Under the present lines, after `Dispose` the data path is null and the directory is gone, but `localPath` still names a place inside `mapsmodel-A`. With the reset also in `Dispose`, the field is null at that point, so the next reader has to work the path out afresh from whatever it has set up itself.

The second hole is in the constructor. xUnit can only dispose an instance that it managed to build. If one of the initialization calls throws, for example `ConfigFileManager.Initialize()`, the directory has already been created and the data path already points at it, and no `Dispose` follows. One failing setup then leaks its state into any later test in the process that does not reset that state itself, and the resulting failures show up far from their cause.

I fix that by moving the setup statements into a method of their own, with the constructor calling it inside a try block. On any exception it calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack trace still reach the runner. Wrapping the existing statements in place would do the same job, but it would reindent every one of them for no gain, and the separate method keeps the order of the steps exactly as it is.

Calling `Dispose` from a half-finished setup means it can no longer assume that the folder exists. If creating the directory is itself what fails, the present `Directory.Delete(folder, true)` throws `DirectoryNotFoundException`, and that would replace the real error. So the delete runs only when `Directory.Exists(folder)` is true. In the normal case the folder exists and is still deleted recursively, as it is today.

Order matters a little within `Dispose`. I clear the cached path after the engine host reset and after the data path goes to null, so that anything those two calls might do cannot refill it afterwards. I also clear it before the delete, because a recursive delete can fail when a file is still open, and the static state should be clean even then. A failing delete still surfaces as an error, which is right, since a leaked handle deserves attention.

Both places now need the same reflection lookup, so I keep the `FieldInfo` in one static readonly member instead of repeating the field name and binding flags. The weakness of reflection stays as it is: if `localPath` were renamed, the lookup would return null and the fixture would fail loudly with a null reference. That is acceptable, because carrying on silently would bring back the very leak this is meant to prevent. A public reset on `FilePathLocation` would be cleaner, but that means changing production code for the sake of a test.

The existing tests would not notice a stale path either. The map test saves to a path built from `ReturnMapBasePath()` and loads from the same string, so a round trip through some other directory would pass just as well. The same holds for the preset test with `FilePathLocation.dataPath`. I therefore check in both, before anything is written, that the path lies below the fixture's own folder.

That check compares full paths on both sides, because `dataPath + "Temp/preset.rwfile"` mixes separators on Windows. It appends a directory separator to the folder, so `mapsmodel-A` does not accept a sibling such as `mapsmodel-AB`, and it compares ordinally, since culture rules have no business in paths. It does assume that the map folder sits under the data path given to `SetPaths`, which is probably so given that cleanup relies on the single recursive delete, but it is worth confirming on the first run.

Two new cases pin the teardown down. The first asks for the map path in the outer fixture, builds a second fixture inside the test and checks that the second one gets a path in its own folder, then requires the cached field to be null and the second folder gone once it is disposed. The second case disposes a fixture twice. The second call stands in for cleanup without a folder: today it throws from the delete, and afterwards it passes quietly.

Nesting a fixture takes the engine host and data path away from the outer one, so neither new test uses the outer fixture's paths afterwards. The outer `Dispose` still works, because it only resets shared state and deletes its own folder. The assertions about tile names, positions, default placement and collider mode stay untouched, and the opening comment has to mention the cached path and the failed setup, since its account of `Dispose` would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * for every test, so each test gets its own temporary folder. The constructor resets the engine
  * host and points the application data path at folder/app/MastersToolkit_Data. It clears
  * FilePathLocation's cached static path, sets the data paths under folder/data, and initializes
- * the config, upgrade and index singletons. Dispose undoes the data path and deletes the whole
- * folder, so no file written by a test outlasts it.
+ * the config, upgrade and index singletons. Dispose undoes the data path, clears the cached path
+ * again and deletes the whole folder, so neither a file nor a path of a test outlasts it. A
+ * constructor that fails partway cleans up in the same way, as xUnit does not dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,35 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "mapsmodel-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The path FilePathLocation caches. It is private, static and lives as long as the process,
+        /// so it is reached by reflection and set to null both before and after a test.
+        /// </summary>
+        static readonly FieldInfo CachedPath =
+            typeof(FilePathLocation).GetField("localPath", BindingFlags.NonPublic | BindingFlags.Static);
+
         public MapsModelTests()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        void SetUp()
         {
             EngineHost.Reset();
             Directory.CreateDirectory(Path.Combine(folder, "app"));
             Application.SetDataPath(Path.Combine(folder, "app", "MastersToolkit_Data"));
-            // localPath is static and lives as long as the process, so it is reset to null by
-            // reflection. Otherwise a path left by an earlier test class could be reused instead
-            // of one under this test's folder.
-            typeof(FilePathLocation).GetField("localPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Otherwise a path left by an earlier test class could be reused instead of one under
+            // this test's folder.
+            CachedPath.SetValue(null, null);
             ConfigFileManager.Initialize();
             // Data goes to folder/data, next to the app folder rather than inside it.
             FilePathLocation.SetPaths(Path.Combine(folder, "data"));
@@ -44,8 +65,18 @@
         {
             EngineHost.Reset();
             Application.SetDataPath(null);
-            // The delete is recursive and takes every map, meta and temp file the test wrote.
-            Directory.Delete(folder, true);
+            CachedPath.SetValue(null, null);
+            // The folder is missing if setup failed before creating it. Otherwise the delete is
+            // recursive and takes every map, meta and temp file the test wrote.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>Checks that a path lies below this test's folder, whichever separators it uses.</summary>
+        void AssertInOwnFolder(string path)
+        {
+            string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+            Assert.StartsWith(root, Path.GetFullPath(path), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,6 +102,7 @@
             // Both files share this base path and differ only in extension, so the map and its
             // meta sit side by side.
             string path = FilePathLocation.ReturnMapBasePath() + "Crypt";
+            AssertInOwnFolder(path);
             Assert.True(FilesManager.SaveFile(map, path + ".rwmap"));
             Assert.True(FilesManager.SaveFile(new ArkenMapMeta(map), path + ".rwmeta"));
 
@@ -96,6 +128,7 @@
             preset.SetDefaultPlacementType(MapOptions.ObjectPlacementType.Undefined);
             // The preset goes in a Temp subfolder of the data path rather than the map folder.
             string path = FilePathLocation.dataPath + "Temp/preset.rwfile";
+            AssertInOwnFolder(path);
             FilesManager.SaveFile(preset, path);
             var loaded = (DrasavoTilePresetBase)FilesManager.LoadFile(path);
             Assert.Equal(MapOptions.ObjectPlacementType.Object, loaded.DefaultPlacement);
@@ -105,5 +138,32 @@
             loaded.Blocking.SetColliderMode(DrasavoTilePresetMask.ColliderMode.LineOfMovement);
             Assert.Equal(2, loaded.Blocking.ColliderMode);
         }
+
+        /// <summary>A second fixture gets paths in its own folder, and disposing it leaves no cached path behind.</summary>
+        [Fact]
+        public void DisposeLeavesNoCachedPath()
+        {
+            // Asking for the map folder first gives the cache a chance to hold this test's path.
+            AssertInOwnFolder(FilePathLocation.ReturnMapBasePath());
+            string otherFolder;
+            using (var other = new MapsModelTests())
+            {
+                otherFolder = other.folder;
+                other.AssertInOwnFolder(FilePathLocation.ReturnMapBasePath());
+            }
+            Assert.Null(CachedPath.GetValue(null));
+            Assert.False(Directory.Exists(otherFolder));
+        }
+
+        /// <summary>Cleanup after a failed setup may find no folder, and must not throw for that.</summary>
+        [Fact]
+        public void DisposeWorksWithoutTheFolder()
+        {
+            var other = new MapsModelTests();
+            other.Dispose();
+            // The folder is gone by now, so this call has nothing to delete.
+            other.Dispose();
+            Assert.Null(CachedPath.GetValue(null));
+        }
     }
 }
